Records of imported files outlive the files themselves. When a file is deleted from the directory, its record stays in the XML list until a caller works out that it is gone and removes it by name. Callers should be able to clear all such records in one step, optionally limited by a wildcard pattern, and learn which names were dropped. Existing queries must keep their results.

GetAllImportedResources turns the wildcard into a regex, filters the records by FileName and wraps each match in a FileInfo. It never looks at the disk, and its summary says outright that a file deleted since is returned too. So the class knows the records but leaves the cleanup to whoever calls it: fetch the files, test each one for existence, remove the dead ones by name. ModuleImporter fetches the "*.zip" records and also calls RemoveResource with a file's name, so it probably does a sweep of this kind by hand. By the header's account each mutating method rewrites the whole file, so a sweep by name also costs one rewrite per dead record.

I want one method, RemoveMissingResources, that takes the same optional pattern and returns the dropped names. Making GetAllImportedResources filter out deleted files is the tempting alternative, but its summary promises them and a caller may rely on that to notice a removal. Its result therefore stays as it is. Both methods need the same wildcard rules, so the regex construction moves into a private CreatePattern with its comment, and the two cannot drift apart.

To decide what is missing I list the directory once and compare names case-insensitively, rather than asking File.Exists for each record. The header says names are compared case-insensitively throughout, and on a case-sensitive file system File.Exists would call a record "Setup.sql" missing when the file is now "setup.sql". The listing also fails more safely: if the directory cannot be read, GetFiles throws before anything is dropped, whereas File.Exists would answer false for every record and empty the list.

Take records "a.zip", "b.zip" and "old.sql" in a directory that holds only "A.ZIP". Today GetAllImportedResources("*.zip") gives FileInfo objects for a.zip and b.zip, and both records remain. It still gives that. RemoveMissingResources("*.zip") returns just "b.zip" and leaves "a.zip" and "old.sql" recorded; a second call returns an empty array. With the default pattern the first call returns "b.zip" and "old.sql". If a name is recorded twice, both records go and the name is reported once.

When nothing is missing I skip Save, since a routine sweep should not rewrite an unchanged file. That makes the header's sentence about every mutating method too broad, so it has to mention the exception. The instance still works from the list it loaded at construction, so records saved later by another instance are overwritten by the rewrite, as the header already implies for other changes. A test should pin the example above, the case difference, the doubled record, the untouched file when nothing is missing, and that a fresh instance no longer sees the dropped names.

@@ -1,7 +1,8 @@
 /*
  * Tracks which files of one directory have been imported, keeping a list of ImportedResourceData
  * records in an XML file in that directory. The constructor loads the list once. Every mutating
- * method changes the in-memory list and then rewrites the whole file through Save. File names are
+ * method changes the in-memory list and then rewrites the whole file through Save; only
+ * RemoveMissingResources skips the rewrite when it finds nothing to drop. File names are
  * compared case-insensitively throughout. An instance never rereads the file, so it misses records
  * that other instances save after it was built; the static helpers each load a fresh instance from
  * disk.
@@ -48,10 +49,36 @@
         /// <summary>The recorded files matching the pattern (a file deleted since is returned too, not existing).</summary>
         public FileInfo[] GetAllImportedResources(string searchPattern = "*")
         {
+            Regex pattern = CreatePattern(searchPattern);
+            return resources.Where(r => pattern.IsMatch(r.FileName)).Select(r => new FileInfo(Path.Combine(path, r.FileName))).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the records matching the pattern whose file is no longer in the directory.
+        /// Returns the names dropped, each once.
+        /// </summary>
+        public string[] RemoveMissingResources(string searchPattern = "*")
+        {
+            Regex pattern = CreatePattern(searchPattern);
+            // Listing the directory throws if it cannot be read, so an unreachable directory
+            // never makes every record look missing.
+            HashSet<string> present = new HashSet<string>(new DirectoryInfo(path).GetFiles().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            string[] missing = resources.Select(r => r.FileName)
+                .Where(n => pattern.IsMatch(n) && !present.Contains(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length > 0)
+            {
+                resources.RemoveAll(r => missing.Contains(r.FileName, StringComparer.OrdinalIgnoreCase));
+                Save();
+            }
+            return missing;
+        }
+
+        private static Regex CreatePattern(string searchPattern)
+        {
             // The wildcard pattern becomes an anchored, case-insensitive regex. For example,
             // "*.xml" escapes to "\*\.xml" and ends up as "^.*\.xml$".
-            Regex pattern = new Regex("^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
-            return resources.Where(r => pattern.IsMatch(r.FileName)).Select(r => new FileInfo(Path.Combine(path, r.FileName))).ToArray();
+            return new Regex("^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
         }
 
         public void RemoveResource(string name)
